The per-service flow search result is only partly filled in, and it depends on the order in which rows arrive. When the same event is a service's worst, oldest and newest event, only the worst copy gets its status code, and paged events never get one there. Only the worst event gets its transport contract. A paged row that arrives before the worst-event row fails or is lost. Every event should carry its status code, where codes are looked up, and its contract. A contract that cannot be found should not fail the search. Events that tie in sorting should keep a fixed order.

PopulateFlowSearchResult hands a set of callbacks to HandleFlowSearchResult and lets each one write straight into dictByServiceId. A callback therefore sees only what earlier callbacks have stored for that service. Most of the gaps in the result come from this: some callbacks need another row to have arrived first, and the later contract step completes only the worst event.

The status code callback shows it most clearly. It compares eventId with svc.Event, then with svc.OldestEvent, then with svc.NewestEvent, in one if/else-if chain, so at most one of them receives LSC. It also reads svc.Event.EventId without a check, so it needs the -1 row to be in place already. The events in svc.Events are never considered at all.

Take service 7 with a single event E1, searched alone and without a request filter. Its -1, -2 and -3 rows all carry E1, and so does its one paged row. Under the present lines every call with E1 ends in the first branch. Event gets the status code, while this callback leaves OldestEvent, NewestEvent and the paged event without one. With the new lines the code is recorded under the key (7, E1), and after the last row all four get it.

The Events list has an ordering problem of its own. The -1 row assigns a new list, and the paged callback adds to whatever list is there. The comment beside it even says that granular rows must arrive after the -1 row. The rows probably come from a union of several branches, and SQL Server promises no order for such a union without an ORDER BY, so I do not want the result to rest on that.

Suppose the rows for service 7 arrive as -2, then a paged row for event A, then -1. Today the paged row fails on a null Events, unless the model creates the list itself. In that case A is added and then thrown away when the -1 row assigns an empty list. In the new version the paged row creates the list if needed, the -1 row creates one only if none exists, and A is still there at the end.

Contracts are the third gap. The present lookup collects TransportContractId from each service's Event only and assigns the result to Event only. If the worst event belongs to contract 12 and the oldest to contract 15, the lookup asks for 12 alone and OldestEvent gets nothing from this step. I want the lookup to ask for 12 and 15 once each, and every event to receive the contract that matches its own id.

One remedy would be to repair each callback where it stands: turn the else-if chain into separate checks, add null tests and create the list in two places. That still fails when a status code arrives before the row it belongs to. I prefer to let the callbacks only collect and to complete the events once HandleFlowSearchResult has returned, because by then arrival order no longer matters for them. Sorting the table by RowNumber beforehand would help the Events list, but it would not fix the status codes or the contracts.

So I introduce a small private class, FlowServiceCollector, which owns the service entries and the recorded status codes. It has one method that enumerates a service's worst, oldest, newest and paged events, skipping those that are absent. The status codes and the contracts both go through that enumeration, so neither step can forget one of the four places again.

The code for the key (service, event) is the last one the callback passed, which matches how the present assignment overwrites. A recorded null is applied as null, again as today. The condition that decides whether the callback is supplied at all is untouched, so codes are still recorded only for a one-service search without a request filter.

For contracts I use Distinct on the ids, since a page of events will often repeat the same contract, and I keep the single batch call and its skip when there are no ids. The present indexer throws when an id is missing from the returned dictionary. With more events taking part, one missing contract should not bring down the whole result, so I switch to TryGetValue and leave such an event's TransportContract as it was. When a request filter is given for a one-service search, the template event passed to HandleFlowSearchResult carries a contract named after the filter. If that contract is copied to the events, a contract that is found now replaces it on all of them, as already happens for the worst event. Whether anyone relies on the template name for the oldest or newest event still has to be checked.

The sort needs one addition. The comparison uses StatusRank, LogDateTime and SequenceNo, all descending, and returns 0 for a full tie. List.Sort is not stable, so tied events can change places when the input order changes. I keep the three keys in the same order and then compare EventId and TransportContractId. Two events that tie on rank 4, on time 10:05 and on sequence 7 then always come out the same way. The comparison moves into a static method, since there is no reason to declare it inside the loop over services.

Two things stay as they are on purpose. A positive NumberOfRows still overwrites the total, and the -1 row still sets it even when it is 0. That depends on arrival order only if the counts that set the total of one service disagree, which they probably never do. The list of services also still follows the order in which their first entry is created, because callers may show it that way.

Creating the service entry on demand in every callback except the status code one has one side effect. A contract callback for a service that has no rows now adds an empty entry, where the dictionary indexer would have thrown. I expect HandleFlowSearchResult to call it only for services in the table, but this should be confirmed. The public signature does not change, so LogSearchManager, which creates a LogSearch and keeps it in a field, compiles as before.

Tests should feed the same rows in several orders, including a paged row before the -1 row, and expect the same Event, OldestEvent, NewestEvent and Events each time. One case should use a single event in all roles and check its status code in every place. Another should mix two contracts and leave one of them out of the lookup, expecting the other to be filled in and no exception. A last one should pin the order of two events that tie on rank, time and sequence.

@@ -5,8 +5,10 @@
  * service's events to pick its worst, oldest and newest event, plus a page of events when exactly
  * one service is searched; GetFlowSearch writes each of those query branches.
  * PopulateFlowSearchResult turns the rows from GetFlowSearchResults into per-service results
- * through callbacks, then looks up transport contracts in one batch and sorts each service's
- * events. Both query methods pass their table to CorrectDistributed before returning it.
+ * through callbacks that only collect, whatever order the rows of a service arrive in. After the
+ * last row it applies the status codes, looks up the transport contracts of all events in one
+ * batch and sorts each service's events. Both query methods pass their table to CorrectDistributed
+ * before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,56 +255,55 @@
 
         /// <summary>
         /// Fills result.Services with one entry per ServiceId found in the rows from
-        /// GetFlowSearchResults. The entries are filled through callbacks handed to
-        /// HandleFlowSearchResult, then completed with contracts and sorted events.
+        /// GetFlowSearchResults. The callbacks handed to HandleFlowSearchResult only collect what
+        /// the rows carry, so a granular row may arrive before the -1 row of its service.
+        /// Status codes and transport contracts are applied to the worst, oldest, newest and
+        /// paged events after the last row, and then the paged events are sorted.
         /// </summary>
         public void PopulateFlowSearchResult(string applicationDatabase, string commonDatabase, DataTable rows, FlowSearchResult result, string? requestFilter, ServerShare share, SearchParameters searchParameters, FlowSearchHelper helper, List<string> parameters, bool oneService, List<int> allTransportContractsIDs, List<int> spTransportContractsIDs, List<string> spMessageTypes)
         {
             // - Groups indata per Row["ServiceID"], fyll fält i FlowSearchResult för varje rad: MessageFlow, OldestMessage, LatestMessage
-            var dictByServiceId = new Dictionary<int, FlowSearchResultService>();
+            var collector = new FlowServiceCollector();
             // specialCase is 1 when exactly one service was searched and 0 otherwise.
             var specialCase = oneService ? 1 : 0; // Indikator om för har filtrerats med 1 tjänst i taget eller alla
 
             result.Services = new List<FlowSearchResultService>();
 
-            // The first service entry is created on whichever row arrives first. A positive
+            // A service entry is created on whichever of its rows arrives first. A positive
             // NumberOfRows always overwrites the total. A -1 row sets the worst Event, sets the
-            // total even when it is 0, and creates a new Events list. A -2 row sets OldestEvent
-            // and a -3 row sets NewestEvent.
+            // total even when it is 0, and creates the Events list unless a granular row has
+            // already done so. A -2 row sets OldestEvent and a -3 row sets NewestEvent.
             HandleFlowSearchResult(rows, (serviceId, numberOfRows, rowNumber, e) =>
             {
-                if (!dictByServiceId.ContainsKey(serviceId))
-                {
-                    dictByServiceId[serviceId] = new FlowSearchResultService();
-                }
+                FlowSearchResultService svc = collector.GetOrAddService(serviceId);
 
                 if (numberOfRows > 0)
                 {
-                    dictByServiceId[serviceId].TotalNumberOfEvents = numberOfRows;
+                    svc.TotalNumberOfEvents = numberOfRows;
                 }
                 
                 if (rowNumber == -1)
                 {
-                    dictByServiceId[serviceId].Event = e;
-                    dictByServiceId[serviceId].TotalNumberOfEvents = numberOfRows;
-                    dictByServiceId[serviceId].Events = new List<FlowSearchResultEvent>();
+                    svc.Event = e;
+                    svc.TotalNumberOfEvents = numberOfRows;
+                    svc.Events ??= new List<FlowSearchResultEvent>();
                 }
                 else if (rowNumber == -2)
                 {
-                    dictByServiceId[serviceId].OldestEvent = e;
+                    svc.OldestEvent = e;
                 }
                 else if (rowNumber == -3)
                 {
-                    dictByServiceId[serviceId].NewestEvent = e;
+                    svc.NewestEvent = e;
                 }
 
                 return 1;
             },
             (serviceId, e) => // act when we have granular results (only when we select 1 service at a time)
             {
-                // The Events list exists only after the -1 row for this service has been handled,
-                // so granular rows must arrive after that row.
-                dictByServiceId[serviceId].Events.Add(e);
+                // The Events list is created here when it is missing, so a granular row may
+                // arrive before the -1 row for this service.
+                collector.AddPagedEvent(serviceId, e);
                 return 1;
             },
             // get LogStatusCode metadata for each row and add it to FlowSearchResult object Event
@@ -310,75 +311,164 @@
             null,
             !requestFilter.HasValue() && oneService == true ? new Func<int, Guid, Model.Config.LogStatusCode?, int>((serviceId, eventId, LSC) =>
             {
-                FlowSearchResultService svc = dictByServiceId[serviceId];
-                if (svc.Event.EventId == eventId)
-                {
-                    svc.Event.LogStatusCode = LSC;
-                }
-                else if (svc.OldestEvent.EventId == eventId)
-                {
-                    svc.OldestEvent.LogStatusCode = LSC;
-                }
-                else if (svc.NewestEvent.EventId == eventId)
-                {
-                    svc.NewestEvent.LogStatusCode = LSC;
-                }
-
+                // Only recorded here. One event can be the worst, oldest, newest and a paged
+                // event at once, and some of those may not have arrived yet.
+                collector.RecordStatusCode(serviceId, eventId, LSC);
                 return 1;
             }):null,
             allTransportContractsIDs, spTransportContractsIDs, spMessageTypes,
             (serviceId, tc) =>
             {
-                dictByServiceId[serviceId].TransportContract = tc;
+                collector.GetOrAddService(serviceId).TransportContract = tc;
                 return 1;
             },
             share, specialCase == 1 && requestFilter.HasValue() ? new FlowSearchResultEvent() { TransportContract = new TransportContract() { Name = requestFilter, StatusTimeThresholdInHours = 24 }, EventId = Guid.Empty, Attachments = new List<Attachment>() } : null);
 
-            // Collects the contract id of each service's worst event and fetches all of them in
-            // one call, which is skipped when the list is empty. Each Event then gets its contract
-            // by looking up its own id.
-            var transportContractIds = dictByServiceId.Where(w => w.Value != null && w.Value.Event != null).Select(s => s.Value.Event.TransportContractId).ToList(); // We need this back as we just need TransportContractId back 
+            // Every row has been handled, so all events that can match a recorded code are known.
+            collector.ApplyStatusCodes();
+
+            // Collects the distinct contract ids of all events and fetches the contracts in one
+            // call, which is skipped when the list is empty. Each event then gets its contract by
+            // looking up its own id. An event whose contract is not found is left as it is.
+            var transportContractIds = collector.AllEvents().Select(e => e.TransportContractId).Distinct().ToList();
             var contractDictionary = transportContractIds.Count > 0 ? new MetadataDataAccess(dbContext).GetTransportContractsRange(commonDatabase, transportContractIds) : [];
-            foreach(var serviceId in dictByServiceId.Keys)
-            {
-                if (dictByServiceId[serviceId].Event != null)
-                {
-                    dictByServiceId[serviceId].Event.TransportContract = contractDictionary[dictByServiceId[serviceId].Event.TransportContractId];
+            foreach (FlowSearchResultEvent e in collector.AllEvents())
+            {
+                if (contractDictionary.TryGetValue(e.TransportContractId, out var contract))
+                {
+                    e.TransportContract = contract;
                 }
             }
             
             // Slutpopulera det som behövs först i Event-objektet och därefter ServiceID-objektet
-            foreach (var serviceId in dictByServiceId.Keys)
-            {
-                // Sort order example: StatusRank 4 comes before 1. At equal rank, an event logged
-                // at 10:05 comes before one at 10:00. At equal time, sequence 7 comes before 3.
-                Comparison<FlowSearchResultEvent> eventsResult = (FlowSearchResultEvent x, FlowSearchResultEvent y) =>
-                {
-                    int compare = 0;
-                    compare = y.StatusRank.CompareTo(x.StatusRank); // Felaktiga loggposter först
-                    if (compare != 0)
-                        return compare;
-
-                    compare = y.LogDateTime.CompareTo(x.LogDateTime); // Senaste först
-                    if (compare != 0)
-                        return compare;
-
-                    compare = y.SequenceNo.CompareTo(x.SequenceNo);
-                    return compare;
-                    };
-
+            foreach (FlowSearchResultService svc in collector.Services)
+            {
                 // The worst Event is coalesced with the argument true and the other events with
                 // the default. The event list is sorted only after its events are coalesced.
-                dictByServiceId[serviceId].Event?.CoalesceGroups(true);
-                dictByServiceId[serviceId].OldestEvent?.CoalesceGroups();
-                dictByServiceId[serviceId].NewestEvent?.CoalesceGroups();
-                dictByServiceId[serviceId].Events?.ForEach(e => e.CoalesceGroups());
-                dictByServiceId[serviceId].Events?.Sort(eventsResult);
+                svc.Event?.CoalesceGroups(true);
+                svc.OldestEvent?.CoalesceGroups();
+                svc.NewestEvent?.CoalesceGroups();
+                svc.Events?.ForEach(e => e.CoalesceGroups());
+                svc.Events?.Sort(CompareFlowSearchEvents);
             }
             
 
-            // The services list is taken from the dictionary values, one entry per ServiceId.
-            result.Services = dictByServiceId.Values.ToList();
+            // The services list is taken from the collector, one entry per ServiceId.
+            result.Services = collector.Services.ToList();
+        }
+
+        /// <summary>
+        /// Sorts the paged events of a service.
+        /// Example: StatusRank 4 comes before 1. At equal rank, an event logged at 10:05 comes
+        /// before one at 10:00. At equal time, sequence 7 comes before 3. EventId and
+        /// TransportContractId only break ties, so that the order never depends on row order.
+        /// </summary>
+        private static int CompareFlowSearchEvents(FlowSearchResultEvent x, FlowSearchResultEvent y)
+        {
+            int compare = y.StatusRank.CompareTo(x.StatusRank); // Felaktiga loggposter först
+            if (compare != 0)
+                return compare;
+
+            compare = y.LogDateTime.CompareTo(x.LogDateTime); // Senaste först
+            if (compare != 0)
+                return compare;
+
+            compare = y.SequenceNo.CompareTo(x.SequenceNo);
+            if (compare != 0)
+                return compare;
+
+            compare = x.EventId.CompareTo(y.EventId);
+            if (compare != 0)
+                return compare;
+
+            return x.TransportContractId.CompareTo(y.TransportContractId);
+        }
+
+        /// <summary>
+        /// Holds what the rows of one flow search say about each service until the last row has
+        /// been handled. Nothing in here requires one kind of row to arrive before another.
+        /// </summary>
+        private sealed class FlowServiceCollector
+        {
+            private readonly Dictionary<int, FlowSearchResultService> services = new Dictionary<int, FlowSearchResultService>();
+
+            // The last code reported for an event within a service. The same event can be found
+            // in several places of the service, and all of them get this code.
+            private readonly Dictionary<(int ServiceId, Guid EventId), Model.Config.LogStatusCode?> statusCodes = new Dictionary<(int ServiceId, Guid EventId), Model.Config.LogStatusCode?>();
+
+            /// <summary>
+            /// The collected services, one per ServiceId
+            /// </summary>
+            public IEnumerable<FlowSearchResultService> Services => services.Values;
+
+            public FlowSearchResultService GetOrAddService(int serviceId)
+            {
+                if (!services.TryGetValue(serviceId, out var service))
+                {
+                    service = new FlowSearchResultService();
+                    services[serviceId] = service;
+                }
+
+                return service;
+            }
+
+            public void AddPagedEvent(int serviceId, FlowSearchResultEvent e)
+            {
+                FlowSearchResultService service = GetOrAddService(serviceId);
+                service.Events ??= new List<FlowSearchResultEvent>();
+                service.Events.Add(e);
+            }
+
+            public void RecordStatusCode(int serviceId, Guid eventId, Model.Config.LogStatusCode? statusCode)
+            {
+                statusCodes[(serviceId, eventId)] = statusCode;
+            }
+
+            /// <summary>
+            /// Gives every collected event the code recorded for it. Events without a recorded
+            /// code are left as they are.
+            /// </summary>
+            public void ApplyStatusCodes()
+            {
+                foreach (KeyValuePair<int, FlowSearchResultService> pair in services)
+                {
+                    foreach (FlowSearchResultEvent e in EventsOf(pair.Value))
+                    {
+                        if (statusCodes.TryGetValue((pair.Key, e.EventId), out var statusCode))
+                        {
+                            e.LogStatusCode = statusCode;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The worst, oldest, newest and paged events of all services
+            /// </summary>
+            public IEnumerable<FlowSearchResultEvent> AllEvents()
+            {
+                return services.Values.SelectMany(service => EventsOf(service));
+            }
+
+            private static IEnumerable<FlowSearchResultEvent> EventsOf(FlowSearchResultService service)
+            {
+                if (service.Event != null)
+                    yield return service.Event;
+
+                if (service.OldestEvent != null)
+                    yield return service.OldestEvent;
+
+                if (service.NewestEvent != null)
+                    yield return service.NewestEvent;
+
+                if (service.Events != null)
+                {
+                    foreach (FlowSearchResultEvent e in service.Events)
+                    {
+                        yield return e;
+                    }
+                }
+            }
         }
 
         #endregion
